PathOffsetter spells out the same geometry by hand over and over. The arithmetic that moves a source vertex by a direction times the offset is repeated for single points, butt ends, concave corners and every join. The arc-stepping loop exists twice, and both Execute overloads build the same surrounding rectangle line for line. A correction to one copy can easily miss the others, and the real differences between the cases are hard to see. Each of these calculations should exist once, with no change to the resulting outlines, their point order or the public methods.

The core operation of this class is small: take a source vertex, move it by some direction times a distance, round both coordinates and append the result to destPoly. At present that operation is never named. It appears as a long nested expression with two RoundToLong calls in the single-point case, at both butt ends, in the near-straight and concave branches of OffsetPoint, and in the bevel, miter and round joins.

The trouble is that these expressions look alike but are not quite alike. Some add the normal, some subtract it, some use normals[k] and some normals[j], the bevel puts delta in front of the bracket, and the miter multiplies by q instead of delta. Those differences are the whole meaning of each line, yet they sit in the middle of rounding and field access that is identical everywhere. A slip such as ikk paired with a Y component would be hard to spot.

Two larger pieces are duplicated as well. The loop that emits a point and then rotates (x, y) by sin and cos exists once for a lone point with a round join and once in AddRoundJoin. Both Execute overloads also compute the bounds of destPolys and add the same four corners, 10 units outside, before the negative-fill union. If that margin or the corner order ever changed in only one overload, the list result and the tree result would drift apart.

I give each of the three calculations one private home. AddOffsetPoint takes a vertex index, a direction as x and y, and a distance. AddArcPoints takes a vertex index, a starting direction and a count, and calls AddOffsetPoint for each point. AddOuterRectangle takes the clipper and adds the surrounding rectangle to it.

The distance is a parameter rather than always the delta field, because of the miter. There the displacement is the sum of two normals times q, with q equal to delta / r. With delta fixed inside the helper I would have to divide the direction by r first and multiply by delta afterwards, and that can differ in the last bit. The sum is rounded to a whole unit, so a last-bit difference near a half could move a point by one. Passing q keeps the order of operations as it is.

The same parameter deals with the butt ends. They subtract normals[j].X * delta for the far side, and I pass -delta instead. Subtracting a product and adding the product with one factor negated give the same floating-point value, so nothing moves. Take a path ending at (100, 0) whose last edge runs along the first axis, with normal (0, -1) and delta 10. The present lines give (100, -10) and then (100, 10). The new calls compute 0 + (-1) * 10 and 0 + (-1) * (-10), which are the same two points in the same order.

For a single point without a round join, the present code walks a sign pattern through a four-pass loop with three branches, and needs a comment to say which corners come out. Tracing it gives (-1,-1), (1,-1), (1,1) and (-1,1). Four direct calls state that outright. For a point at (5, 5) and delta 10, both forms yield (-5,-5), (15,-5), (15,15) and (-5,15). The order matters, because it fixes the winding that the later union relies on.

The two arc loops count differently. The lone-point loop runs from 1 while j <= steps, and the comment above it speaks of floor(steps) points, so steps is fractional there. AddRoundJoin has an integer steps and runs from 0 while i < steps. I make the count parameter a double and loop from 1 while i <= count. A value of 14.02 then still gives 14 points, and an integer 4 still gives 4. Casting to int at the lone-point call would be equivalent for ordinary values, but it would behave differently for an extremely large steps, and I see no reason to open that question.

AddRoundJoin keeps its own last step: after the rotated points it adds the exact offset on normals[j]. That must not move into AddArcPoints, since the lone-point circle has no such closing point and would gain an extra vertex. The starting direction also stays with the callers: (1, 0) for the circle and normals[k] for the join.

In AddBevelJoin the square flag is tested four times inside two expressions, each time choosing between a tangential term and zero. I decide it once instead: dx is the tangent for a square cap and 0 for a plain bevel. Multiplying a finite normal component by zero and adding or subtracting it leaves the other component's value unchanged. With normals (0, -1) and (1, 0) at vertex (100, 0) and delta 10, a plain bevel gives (100, -10) and (110, 0) under both forms. The product with delta changes sides, which has no effect on the result.

The square cap deserves its own check, because there dx does count. For the end of the path above, normals[k] is (0, -1), the negated normals[j] is (0, 1) and sinA is 0, so the angle is π and dx is practically 1. The first point is 100 + 10 * 1 by -10, and the second is the same distance out by +10. That is (110, -10) and (110, 10), as the present expressions give.

One thing needs care in the lone-point case. AddArcPoints uses the delta field, while the lines it replaces use whatever delta is in scope in the offset pass. The end caps in that same pass already go through AddBevelJoin and AddRoundJoin, which have no delta parameter either, so the two values probably have to agree already. I still want to confirm that the field is set before this loop runs.

In the Execute overloads I leave clipper.mqf(true) and the union call where they are. The solution types differ, and so does what each overload does with the surrounding rectangle afterwards, so folding more together would need flags or a shared result type. The comment in the list overload describes the rectangle, the setting and the fill rule as one sequence, and that still reads correctly above a call that adds the rectangle. A base method behind both overloads would hide more than it saves.

Tests should pin exact points in exact order, since the aim is that no output changes. Useful cases are a lone point with a round and with a non-round join, an open two-point path with butt, square and round ends, and a right-angled corner under each join style at both convex and concave turns. Shrinking a square through both Execute overloads would cover the surrounding rectangle and confirm that it never reaches the result. Because the union may reorder or merge points, a comparison with results recorded from the present code is the most reliable check.

@@ -249,31 +249,13 @@
             // a square with corners at ±delta on both axes.
             if (len == 1) {
                 if (node.adjz == LineJoinStyle.ROUND) {
-                    double x = 1d;
-                    double y = 0d;
-                    for (int j = 1; j <= steps; j++) {
-                        destPoly.Add(new Point(RoundToLong(srcPoly[0].ikk + x * delta), RoundToLong(srcPoly[0].ikl + y * delta)));
-                        double x2 = x;
-                        x = x * cos - sin * y;
-                        y = x2 * sin + y * cos;
-                    }
+                    AddArcPoints(0, 1d, 0d, steps);
                 }
                 else {
-                    // The walk visits (-1,-1), (1,-1), (1,1) and (-1,1), each scaled by delta.
-                    double x = -1d;
-                    double y = -1d;
-                    for (int j = 0; j < 4; j++) {
-                        destPoly.Add(new Point(RoundToLong(srcPoly[0].ikk + x * delta), RoundToLong(srcPoly[0].ikl + y * delta)));
-                        if (x < 0d) {
-                            x = 1d;
-                        }
-                        else if (y < 0d) {
-                            y = 1d;
-                        }
-                        else {
-                            x = -1d;
-                        }
-                    }
+                    AddOffsetPoint(0, -1d, -1d, delta);
+                    AddOffsetPoint(0, 1d, -1d, delta);
+                    AddOffsetPoint(0, 1d, 1d, delta);
+                    AddOffsetPoint(0, -1d, 1d, delta);
                 }
 
                 destPolys.Add(destPoly);
@@ -334,15 +316,12 @@
                     OffsetPoint(j, ref k, node.adjz);
                 }
 
-                Point pt;
                 // A butt end adds just the two points a perpendicular delta either side of the
                 // last vertex.
                 if (node.adka == PathEndStyle.OPEN_BUTT) {
                     int j = len - 1;
-                    pt = new Point(RoundToLong(srcPoly[j].ikk + normals[j].X * delta), RoundToLong(srcPoly[j].ikl + normals[j].Y * delta));
-                    destPoly.Add(pt);
-                    pt = new Point(RoundToLong(srcPoly[j].ikk - normals[j].X * delta), RoundToLong(srcPoly[j].ikl - normals[j].Y * delta));
-                    destPoly.Add(pt);
+                    AddOffsetPoint(j, normals[j].X, normals[j].Y, delta);
+                    AddOffsetPoint(j, normals[j].X, normals[j].Y, -delta);
                 }
                 else {
                     int j = len - 1;
@@ -373,10 +352,8 @@
                 }
 
                 if (node.adka == PathEndStyle.OPEN_BUTT) {
-                    pt = new Point(RoundToLong(srcPoly[0].ikk - normals[0].X * delta), RoundToLong(srcPoly[0].ikl - normals[0].Y * delta));
-                    destPoly.Add(pt);
-                    pt = new Point(RoundToLong(srcPoly[0].ikk + normals[0].X * delta), RoundToLong(srcPoly[0].ikl + normals[0].Y * delta));
-                    destPoly.Add(pt);
+                    AddOffsetPoint(0, normals[0].X, normals[0].Y, -delta);
+                    AddOffsetPoint(0, normals[0].X, normals[0].Y, delta);
                 }
                 else {
                     // The start cap mirrors the end cap, since normals[0] is now the negation of
@@ -412,13 +389,7 @@
         // Shrinking: a rectangle 10 units outside the outlines' bounds is added, clipper.mqf(true)
         // is set, and the union is taken under the negative fill rule; the first result is taken
         // to be that rectangle and removed.
-        Rect bounds = PathUtil.igx(destPolys);
-        List<Point> outer = new List<Point>(4);
-        outer.Add(new Point(bounds.tpl - 10L, bounds.tpo + 10L));
-        outer.Add(new Point(bounds.tpn + 10L, bounds.tpo + 10L));
-        outer.Add(new Point(bounds.tpn + 10L, bounds.tpm - 10L));
-        outer.Add(new Point(bounds.tpl - 10L, bounds.tpm - 10L));
-        clipper.igx(outer, PolyRole.SUBJECT, true);
+        AddOuterRectangle(clipper);
         clipper.mqf(true);
         clipper.mqf(ClipOp.UNION, solution, FillRule.NEGATIVE, FillRule.NEGATIVE);
         if (solution.Count > 0) {
@@ -437,13 +408,7 @@
             return;
         }
 
-        Rect bounds = PathUtil.igx(destPolys);
-        List<Point> outer = new List<Point>(4);
-        outer.Add(new Point(bounds.tpl - 10L, bounds.tpo + 10L));
-        outer.Add(new Point(bounds.tpn + 10L, bounds.tpo + 10L));
-        outer.Add(new Point(bounds.tpn + 10L, bounds.tpm - 10L));
-        outer.Add(new Point(bounds.tpl - 10L, bounds.tpm - 10L));
-        clipper.igx(outer, PolyRole.SUBJECT, true);
+        AddOuterRectangle(clipper);
         clipper.mqf(true);
         clipper.mqf(ClipOp.UNION, solution, FillRule.NEGATIVE, FillRule.NEGATIVE);
         // The tree form expects the rectangle as the single top node. Its children are lifted to
@@ -474,7 +439,7 @@
         // next vertex is still measured against edge k.
         if (Math.Abs(sinA * delta) < 1d) {
             if (normals[k].X * normals[j].X + normals[j].Y * normals[k].Y > 0d) {
-                destPoly.Add(new Point(RoundToLong(srcPoly[j].ikk + normals[k].X * delta), RoundToLong(srcPoly[j].ikl + normals[k].Y * delta)));
+                AddOffsetPoint(j, normals[k].X, normals[k].Y, delta);
                 return;
             }
         }
@@ -488,9 +453,9 @@
         // A turn against the offset side is concave: both edge offsets are joined through the
         // original vertex, and the overlap this creates is removed by the union in Execute.
         if (sinA * delta < 0d) {
-            destPoly.Add(new Point(RoundToLong(srcPoly[j].ikk + normals[k].X * delta), RoundToLong(srcPoly[j].ikl + normals[k].Y * delta)));
+            AddOffsetPoint(j, normals[k].X, normals[k].Y, delta);
             destPoly.Add(srcPoly[j]);
-            destPoly.Add(new Point(RoundToLong(srcPoly[j].ikk + normals[j].X * delta), RoundToLong(srcPoly[j].ikl + normals[j].Y * delta)));
+            AddOffsetPoint(j, normals[j].X, normals[j].Y, delta);
         }
         else {
             switch (joinType) {
@@ -519,18 +484,18 @@
     }
 
     internal void AddBevelJoin(int j, int k, bool square) {
-        // dx = tan(angle / 4); for a square cap, each point is pushed along its own edge by delta
-        // * dx.
-        double dx = Math.Tan(Math.Atan2(sinA, normals[k].X * normals[j].X + normals[k].Y * normals[j].Y) / 4d);
-        destPoly.Add(new Point(RoundToLong(srcPoly[j].ikk + delta * (normals[k].X - (square ? normals[k].Y * dx : 0d))), RoundToLong(srcPoly[j].ikl + delta * (normals[k].Y + (square ? normals[k].X * dx : 0d)))));
-        destPoly.Add(new Point(RoundToLong(srcPoly[j].ikk + delta * (normals[j].X + (square ? normals[j].Y * dx : 0d))), RoundToLong(srcPoly[j].ikl + delta * (normals[j].Y - (square ? normals[j].X * dx : 0d)))));
+        // For a square cap, dx = tan(angle / 4) and each point is pushed along its own edge by
+        // delta * dx; a plain bevel has no push, so dx is 0.
+        double dx = square ? Math.Tan(Math.Atan2(sinA, normals[k].X * normals[j].X + normals[k].Y * normals[j].Y) / 4d) : 0d;
+        AddOffsetPoint(j, normals[k].X - normals[k].Y * dx, normals[k].Y + normals[k].X * dx, delta);
+        AddOffsetPoint(j, normals[j].X + normals[j].Y * dx, normals[j].Y - normals[j].X * dx, delta);
     }
 
     internal void AddMiterJoin(int j, int k, double r) {
         // For a right angle, normals (0,-1) and (1,0) give r = 1 and the point vertex + (delta,
         // -delta), the corner of the offset square.
         double q = delta / r;
-        destPoly.Add(new Point(RoundToLong(srcPoly[j].ikk + (normals[k].X + normals[j].X) * q), RoundToLong(srcPoly[j].ikl + (normals[k].Y + normals[j].Y) * q)));
+        AddOffsetPoint(j, normals[k].X + normals[j].X, normals[k].Y + normals[j].Y, q);
     }
 
     internal void AddRoundJoin(int j, int k) {
@@ -538,15 +503,41 @@
         // Example: with steps ≈ 14.02, stepsPerRad ≈ 2.23, so a quarter turn gives round(3.5) = 4
         // rotated points plus the exact end point on edge j.
         int steps = Math.Max((int)RoundToLong(stepsPerRad * Math.Abs(a)), 1);
-        double x = normals[k].X;
-        double y = normals[k].Y;
-        for (int i = 0; i < steps; i++) {
-            destPoly.Add(new Point(RoundToLong(srcPoly[j].ikk + x * delta), RoundToLong(srcPoly[j].ikl + y * delta)));
+        AddArcPoints(j, normals[k].X, normals[k].Y, steps);
+        AddOffsetPoint(j, normals[j].X, normals[j].Y, delta);
+    }
+
+    /// <summary>
+    /// Adds count points around vertex j at distance delta, starting in direction (x, y) and
+    /// turning by one arc step after each; a fractional count is rounded down.
+    /// </summary>
+    private void AddArcPoints(int j, double x, double y, double count) {
+        for (int i = 1; i <= count; i++) {
+            AddOffsetPoint(j, x, y, delta);
             double x2 = x;
             x = x * cos - sin * y;
             y = x2 * sin + y * cos;
         }
-
-        destPoly.Add(new Point(RoundToLong(srcPoly[j].ikk + normals[j].X * delta), RoundToLong(srcPoly[j].ikl + normals[j].Y * delta)));
+    }
+
+    /// <summary>
+    /// Adds vertex j moved by distance times (x, y), rounded to whole units.
+    /// </summary>
+    private void AddOffsetPoint(int j, double x, double y, double distance) {
+        destPoly.Add(new Point(RoundToLong(srcPoly[j].ikk + x * distance), RoundToLong(srcPoly[j].ikl + y * distance)));
+    }
+
+    /// <summary>
+    /// Adds a rectangle 10 units outside the bounds of the raw outlines to the clipper's subject
+    /// paths.
+    /// </summary>
+    private void AddOuterRectangle(PolygonClipper clipper) {
+        Rect bounds = PathUtil.igx(destPolys);
+        List<Point> outer = new List<Point>(4);
+        outer.Add(new Point(bounds.tpl - 10L, bounds.tpo + 10L));
+        outer.Add(new Point(bounds.tpn + 10L, bounds.tpo + 10L));
+        outer.Add(new Point(bounds.tpn + 10L, bounds.tpm - 10L));
+        outer.Add(new Point(bounds.tpl - 10L, bounds.tpm - 10L));
+        clipper.igx(outer, PolyRole.SUBJECT, true);
     }
 }
